The get-response context lets callers read its data list and shadow map name, but the per-key lock results only go into the event it builds. Make those lock results readable from the context too, reporting null when the response has none, with the event unchanged.

The constructor of the get-response context works out the lock results in a local variable: it reads LockResultsCount, keeps null if the count is not above zero, and otherwise takes LockResultsList. That local is handed to ClientGetResponseSystemEvent and then goes out of scope. The context itself can return dataList and grm.ShadowMapName, so lock results are the odd one out. Code holding the context, as the client message factory does before it asks for getEvent(), has to go through the event to find out which locks were granted.

I want an accessor beside getShadowMapName, called getLockResults, that owns the count check, with the constructor calling it to fill its local. I could store the list in a new field, but getShadowMapName already reads straight from grm, and a field would be a second copy of something the message holds. Leaving the constructor's check in place and repeating it in the accessor would let the two drift apart on the null rule. With a single definition, the event and the accessor cannot disagree.

The null rule is the part to preserve. A response with LockResultsCount of 0 gives the event null today, not an empty list, and consumers of the event may test for that, so the accessor returns null as well and says so in its summary. With two results, true and false, the local is the message's list holding those two values, and the event receives it; afterwards the event receives the same list and getLockResults() returns it too. With no results, both are null.

The accessor reads the grm field rather than the constructor parameter, so the field must be assigned before the call. inflateFromProtobuf runs earlier and is not passed grm, so it probably depends on the same order already. The returned list is the message's own, so callers should treat it as read-only. A test should build one response with lock results and one without, and check the accessor against what the event was given in each case.

@@ -182,14 +182,7 @@
             inflateFromProtobuf(baseMap, responseMessageInfo);
 
          
-            // When the response has no lock results, lockResults stays null rather than becoming
-            // an empty list.
-            int lockCount = grm.LockResultsCount;
-            IList<bool> lockResults = null;
-            if (lockCount > 0)
-            {
-                lockResults = grm.LockResultsList;
-            }
+            IList<bool> lockResults = getLockResults();
 
             responseEvent = new ClientGetResponseSystemEvent(
                 (short)responseEventData.MessageVersion,
@@ -211,6 +204,18 @@
         public IList getDataList()
         {
             return dataList;
+        }
+
+        /// <summary>
+        /// Lock results carried by the response, or null when it carries none.
+        /// </summary>
+        public IList<bool> getLockResults()
+        {
+            // When the response has no lock results, this is null rather than an empty list.
+            if (grm.LockResultsCount > 0)
+                return grm.LockResultsList;
+
+            return null;
         }
 
         public string getShadowMapName()
